The tile troop menu lists troops in whatever order they arrive. On a tile holding many troops from several players, one player's troops end up scattered, nothing says how many that player has there, and the troops that can be recalled may sit far down the list.

List the troops player by player, with players who have a recallable troop first and recallable troops first within each player. When a player has more than one troop, number the rows after the player name, like "(2/3)". This must stay right after a troop is removed, and the shared troop list must keep its own order.

When the menu opens, OnPush checks that tileTroopMenuParam.troopList is present and has a length above zero, then hands that very array to list.SetData. Nothing between the caller's data and the list looks at who owns a troop or whether it can be recalled. The order on screen is therefore simply the order in the array, and that is the whole cause of the scattering.

The row has the same limitation from its side. SetRowData receives one Attack.TileTroopInfo and writes the player line as the Common.Player text, a colon and info.alliance. A single troop cannot know how many others carry the same value, so a count such as "(2/3)" cannot be worked out there. Whatever builds the list has to supply it.

The second place that fills the list is popedFunc. After it finds the entry equal to the troop being dropped, it removes it from the shared array, calls ResetPos and passes the shared array to SetData again. If I only arrange the rows on opening, the first removal throws the player back to the raw order. Both fills have to go through the same arrangement.

The tempting short route is to sort troopList in place. I reject it because that array arrives through the menu's parameter and the removal code treats it as shared. TileInfoPopUp pushes this menu with a parameter object, so it probably still holds the same array, and reordering it could change something it shows. Building a separate array for display leaves the shared one touched only by the removal that already happens.

The count needs somewhere to live. Writing it onto Attack.TileTroopInfo would put display state on a data class defined elsewhere. I prefer a small row object holding the troop, its position and the size of its player's group. It is internal, since only the list and its rows have any business with it, and it is rebuilt on each fill so no number can go stale.

That changes what SetRowData receives, so it has to unwrap. It takes the troop from the row object when it gets one and otherwise still casts the argument to Attack.TileTroopInfo, so code that feeds the item a bare troop gets the same label as before. The kept data field now holds the troop and not the wrapper. This matters because that field is what goes back to the handler on selection, and the march-info side probably expects a troop. The comment on the field says "exact row object", which would become false, so it needs rewording.

For the grouping key I use info.alliance, because it is the value the row prints next to the player label. Comparing with object.Equals follows what popedFunc already does for troops and copes with a missing value. The consequence is that two owners with identical text there share a group. As the screen gives no way to tell them apart either, I accept that.

The order has three rules. Players with at least one recallable troop come before players with none. Within each of those two sets, players keep the order in which they first appear. Within one player, recallable troops go ahead of the rest, and both kinds otherwise keep their arrival order. A group can do this while it is being filled: a recallable troop is inserted at the current recallable count, which then goes up by one, and any other troop is appended. Two passes over the groups then produce the final rows.

I considered a LINQ ordering, since System.Linq is already imported. Ordering by a flag would bring recallable troops forward, but keeping a player's troops together, ranking the players and numbering the rows would need grouping on top, and the result would be harder to read than a plain loop. The loop needs only a generic List, hence one extra import. Looking up the group for each troop is a linear search over the players on the tile, which should be small.

Take five troops in arrival order: player A not recallable, player B recallable, A not recallable, C not recallable, B not recallable. Today the list shows A, B, A, C, B, and each player line ends at the name. Under the new code the first pass emits B's two troops, recallable one first, marked "(1/2)" and "(2/2)". The second pass emits A's two troops, marked "(1/2)" and "(2/2)", and then C with no suffix because its group size is 1.

Now suppose B's recallable troop is the one being dropped. The loop in popedFunc still walks the shared array and compares raw troops, so it finds index 1 and removes it exactly as it does today. The rows are then rebuilt from the four that remain. No player has a recallable troop any more, so the order falls back to first appearance: A "(1/2)", A "(2/2)", C, and B without a number. B moving down is the rule applied afresh, and since the position is reset at that point anyway, the list does not shift under the player's finger.

The empty state has to behave as it does now. OnPush still fills the list only when there is something to show, so a null or empty troopList never reaches the row builder there. In popedFunc, removing the last troop still passes an empty array to SetData, only a freshly built one, and visibility is still recomputed even when no entry matched. The pair of SetVisible calls is written out four times across the two methods, so I fold them into one helper that shows either the list or the label.

Two things about the surroundings still need checking. The listItem assigned to this menu is probably a TileTroopItem; a different item type that casts its argument straight to Attack.TileTroopInfo would have to unwrap the row too. And if any other code alters troopList while the menu is open and counts on the list holding that same array, it would no longer see its change without a refill.

A test should pin the five-troop example with its order and suffixes, and confirm that troopList itself is in its original order afterwards. It should then drop one troop and check both the new order and the renumbering, including a group shrinking from two to one and losing its suffix. Selecting a row should deliver the same Attack.TileTroopInfo instance that sits in troopList. Finally, a null list, an empty list and the removal of the last troop should each leave only the empty label visible.

@@ -6,8 +6,12 @@
  * is popped, popedFunc drops the troop from the shared troopList if it was flagged for removal.
  * Init must run before OnPush, because OnPush relies on the navigator and the troops root that
  * Init sets up.
+ * Troops are listed player by player. Players with a recallable troop come first, and so do the
+ * recallable troops of each player. The list is filled with TileTroopRow objects built for
+ * display, so the shared troopList keeps its own order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,7 +25,8 @@
 	public GeneralIcon genIcon;
 	
 	/// <summary>
-	/// Kept so that onSelected hands the exact row object back to the handler.
+	/// Kept so that onSelected hands the exact troop object back to the handler, and not the
+	/// TileTroopRow that wraps it.
 	/// </summary>
 	private object data;
 	
@@ -37,13 +42,19 @@
 
 	public override void SetRowData(object data)
 	{
-		this.data = data;
-		Attack.TileTroopInfo info = data as Attack.TileTroopInfo;
+		// The menu passes a TileTroopRow, but a bare troop is accepted as well.
+		TileTroopRow row = data as TileTroopRow;
+		Attack.TileTroopInfo info = row != null ? row.info : data as Attack.TileTroopInfo;
+		this.data = info;
 		// The origin city sequence is read as an integer and used as the city count for both the
 		// general's name and the icon.
 		int cityCount = fortress.Global.INT32(info.fromCitySequence);
 		generalLabel.txt = fortress.Data.getArString("Common.General") + ": " + GeneralHelper.getKnightShowName(info.general, cityCount, info.race);
-		allianceLabel.txt = fortress.Data.getArString("Common.Player") + ": " + info.alliance;
+		string playerText = fortress.Data.getArString("Common.Player") + ": " + info.alliance;
+		// A player's only troop on the tile needs no number.
+		if (row != null && row.groupSize > 1)
+			playerText += " (" + row.position + "/" + row.groupSize + ")";
+		allianceLabel.txt = playerText;
 		fromLabel.txt = fortress.Data.getArString("Common.From") + ": " + info.from;
         genIcon.InitKnightData(info.general, cityCount, info.race, info.star);
         genIcon.DrawTileByGraphics = false;
@@ -85,6 +96,64 @@
 		GUI.EndGroup();
 		return 0;
 	}
+}
+
+/// <summary>
+/// One row of the troop list: a troop and its place among the troops of the same player.
+/// </summary>
+internal class TileTroopRow
+{
+    public Attack.TileTroopInfo info;
+    // Starts at 1, because it is shown to the user.
+    public int position;
+    public int groupSize;
+}
+
+/// <summary>
+/// The troops of one player on the tile, with the recallable ones in front.
+/// </summary>
+internal class TileTroopGroup
+{
+    private readonly object player;
+    private readonly List<Attack.TileTroopInfo> members = new List<Attack.TileTroopInfo>();
+    private int recallableCount = 0;
+
+    public TileTroopGroup(object player)
+    {
+        this.player = player;
+    }
+
+    public bool HasRecallable
+    {
+        get { return recallableCount > 0; }
+    }
+
+    public bool BelongsTo(object otherPlayer)
+    {
+        return object.Equals(player, otherPlayer);
+    }
+
+    public void Add(Attack.TileTroopInfo info)
+    {
+        // Inserting behind the recallable troops found so far keeps their arrival order.
+        if (info.canRecall)
+        {
+            members.Insert(recallableCount, info);
+            recallableCount++;
+        }
+        else
+        {
+            members.Add(info);
+        }
+    }
+
+    public void AddRowsTo(UnityScript.Lang.Array rows)
+    {
+        for (int i=0; i<members.Count; i++)
+        {
+            rows.Add(new TileTroopRow { info = members[i], position = i + 1, groupSize = members.Count });
+        }
+    }
 }
 
 [Serializable]
@@ -126,17 +195,10 @@
     {
         tileTroopMenuParam = param as TileInfoPopUp.TileTroopMenuParam;
         title.txt = tileTroopMenuParam.title;
-        if (tileTroopMenuParam.troopList != null && tileTroopMenuParam.troopList.length > 0)
-        {
-            list.SetData(tileTroopMenuParam.troopList);
-            list.SetVisible(true);
-            troopEmpty.SetVisible(false);
-        }
-        else
-        {
-            list.SetVisible(false);
-            troopEmpty.SetVisible(true);
-        }
+        bool hasTroops = tileTroopMenuParam.troopList != null && tileTroopMenuParam.troopList.length > 0;
+        if (hasTroops)
+            list.SetData(buildRows(tileTroopMenuParam.troopList));
+        setTroopsVisible(hasTroops);
 
         // Resets to the root so that reopening the menu starts on the troop list and not on an old
         // march-info screen.
@@ -181,24 +243,55 @@
                 {
                     ts.RemoveAt(i);
                     list.ResetPos();
-                    list.SetData(tileTroopMenuParam.troopList);
+                    list.SetData(buildRows(ts));
                     break;
                 }
             }
 
             // Visibility is recomputed even when no match was found, so an empty troopList still
             // shows the empty label.
-            if (tileTroopMenuParam.troopList.length > 0)
+            setTroopsVisible(ts.length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Arranges the troops for display in a new array and leaves troopList as it is. Players
+    /// otherwise keep the order in which they first appear in troopList.
+    /// </summary>
+    private UnityScript.Lang.Array buildRows(UnityScript.Lang.Array troopList)
+    {
+        List<TileTroopGroup> groups = new List<TileTroopGroup>();
+        for (int i=0; i<troopList.length; i++)
+        {
+            Attack.TileTroopInfo info = troopList[i] as Attack.TileTroopInfo;
+            TileTroopGroup playerGroup = groups.Find(g => g.BelongsTo(info.alliance));
+            if (playerGroup == null)
             {
-                list.SetVisible(true);
-                troopEmpty.SetVisible(false);
+                playerGroup = new TileTroopGroup(info.alliance);
+                groups.Add(playerGroup);
             }
-            else
-            {
-                list.SetVisible(false);
-                troopEmpty.SetVisible(true);
-            }
-        }
+            playerGroup.Add(info);
+        }
+
+        UnityScript.Lang.Array rows = new UnityScript.Lang.Array();
+        addGroupRows(rows, groups, true);
+        addGroupRows(rows, groups, false);
+        return rows;
+    }
+
+    private void addGroupRows(UnityScript.Lang.Array rows, List<TileTroopGroup> groups, bool hasRecallable)
+    {
+        for (int i=0; i<groups.Count; i++)
+        {
+            if (groups[i].HasRecallable == hasRecallable)
+                groups[i].AddRowsTo(rows);
+        }
+    }
+
+    private void setTroopsVisible(bool hasTroops)
+    {
+        list.SetVisible(hasTroops);
+        troopEmpty.SetVisible(!hasTroops);
     }
 
     public override void OnPopOver()
